The sprite names for a cake sit in separate public fields for square and round, for plain and "_M", and for each stage. Any code that needs one has to work out for itself which field fits the cake in hand, and a wrong pick still gives a valid-looking name. We want to ask for a cake's plate, raw or cooked base, butter cream, "L" butter cream, glaze (before and after cooking) or burnt sprite by shape, plus "_M" variant and index where those apply. Existing fields and their values must keep working, and replaced values must be respected. Fruit and delivery names are out of scope.

The fields come in families. For a raw base there is roundCakeBaseSpriteName next to mRoundCakeBaseSpriteName, and the square pair beside them. The cooked bases repeat the same four-way split, and so do the plates and the glazes. The choice between members of a family depends on two facts about the cake, its shape and whether the "_M" variant is wanted, yet nothing here expresses that choice. It is left to whoever reads the fields.

That is awkward because a wrong pick is quiet. All the arrays in a family have the same type and the same length, so indexing the wrong one compiles, runs and returns a plausible name. Take a round cake at index 2 that needs the "_M" raw base. The right read is mRoundCakeBaseSpriteName[2], which gives "roundBase_Raw_M_2". Dropping the one-letter prefix gives "roundBase_Raw_2" instead, and nothing complains.

What I want is one lookup per stage that takes the shape, the variant and the index, and returns the name. With that, the round "_M" cake at index 2 is a call to GetCakeBaseSpriteName(2, true, true), which goes into the round branch, picks mRoundCakeBaseSpriteName and returns "roundBase_Raw_M_2". With false as the last argument, the same call returns "roundBase_Raw_2". The decision is spelled out in arguments rather than in the spelling of a field name.

It is tempting to build the names from pieces, say a shape prefix, a stage and a suffix. The values rule that out. The raw round "_M" base is "roundBase_Raw_M_0", lower case with the marker just before the number, while the cooked one is "RoundCakeBase_M_Cooked", upper case with the marker in the middle and no number at all. A composing function would be mostly exceptions, and it would ignore the fields entirely.

Ignoring the fields matters because they are writable, and the header says that any code can replace a value and have every instance see it. For the same reason I reject a table that gathers the arrays once at start-up: it would hold the old array references after somebody assigns a new array to a field. Methods that read the field at the moment of the call always follow the current value, at the cost of a couple of branches.

I keep the lookups as public static methods in this partial class, since the data is static and no instance is needed to answer the question. They sit right after the last field of the family they serve, so someone adding a variant meets the method that has to know about it. An enum for the shape would read a little better at the call site, but there are only two shapes in these names, and a new public type for them is more than the need. Two booleans named isRound and isMVariant are enough, and callers can use named arguments where the meaning is not obvious.

Raw and cooked get separate methods, for bases and for glazes alike. A third boolean for the stage would make calls such as (1, true, true, false) hard to read, and the fields themselves already separate the stages by name. So GetGlazeSpriteName(1, true, true) returns "roundGlaze_M_1", and GetGlazeCookedSpriteName(1, true, true) returns "RoundCookedGlaze_M_1", with the same arguments before and after cooking.

Some of the families ignore the index in practice. The round cooked bases hold "RoundCakeBase_Cooked" four times, and the round butter cream arrays repeat one name as well. I still take an index there and use it. The arrays are arrays because a distinct sprite per index may be put in later, and a lookup that quietly read entry 0 would hide such a change.

The burnt sprites and the "L" butter cream are simpler. Each is a single string per shape, with no index, and no field of either kind suggests an "_M" partner. Their methods therefore take the shape alone: GetCakeBurntSpriteName(true) returns "Round_BurntCake" and GetCakeBurntSpriteName(false) returns "Square_BurntCake". Offering an "_M" argument that did nothing would be misleading.

For a bad index I add no special behaviour. Reading mRoundCakeBaseSpriteName[4] today throws an IndexOutOfRangeException, and the lookup given index 4 throws the same exception from the same kind of read. Clamping or returning an empty string would turn a programming mistake into a wrong or missing image. The header already says an index must stay between 0 and 3 for the four-name arrays, and that holds for the new methods too.

Fruit names stay as they are. They are a different kind of choice, which fruit first and shape second, and the round strawberry array shows no "_M" form. Delivery names have no cake shape to choose by, so they do not belong in these lookups either. Folding them in would blur a simple rule: shape, variant where there is one, index where there is one.

Nothing that exists is renamed, retyped or given another value, so every direct read of a field yields what it yields now. The uses of this class that I know of, the pizzaOven object and the DisableDustBinCollider call on the instance, do not touch these names at all. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters. The header comment needs a sentence as well, because it describes only fields and should say that the lookups read them at call time.

A test should go through each method for both shapes, and for both variants and indexes 0 to 3 where they apply, and compare the result with the matching field, not with a copied literal. One further case should replace an array, for instance roundCakeBaseSpriteName, call the lookup, expect the new entry and then restore the old array, since static values outlive the test. A last case with index 4 should expect the IndexOutOfRangeException. Together these pin down the mapping, the respect for replaced values and the unchanged failure.

@@ -3,6 +3,8 @@
  * pick images for each cake, glaze, fruit and delivery stage. Every field is public, static and
  * writable, so any code can read or replace a value and the change is seen by every instance. Most
  * arrays hold four names, so an index used with them must stay between 0 and 3.
+ * The Get...SpriteName methods choose the right field from the cake's shape and, where there is
+ * one, the "_M" variant. They read the field on every call, so a replaced value is respected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,16 @@
 	public static string mSquareCakeBasePlateSpriteName = "SquareCakeBasePlate_M";
 	public static string roundCakeBasePlateSpriteName = "RoundCakeBasePlate";
 	public static string mRoundCakeBasePlateSpriteName = "RoundCakeBasePlate_M";
+	/// <summary>
+	/// Plate name for a round or square cake, in the plain or the "_M" variant.
+	/// </summary>
+	public static string GetCakeBasePlateSpriteName(bool isRound, bool isMVariant) {
+		if (isRound) {
+			return isMVariant ? mRoundCakeBasePlateSpriteName : roundCakeBasePlateSpriteName;
+		}
+		return isMVariant ? mSquareCakeBasePlateSpriteName : squareCakeBasePlateSpriteName;
+	}
+
     //delivery sprite names
     public static string[] hotChocolateDeliverySpriteName = {"hotchocolateDelivery_0","hotchocolateDelivery_1","hotchocolateDelivery_2","hotchocolateDelivery_3"};
 	/// <summary>
@@ -41,6 +53,17 @@
 	public static string[] mSquareCakeBaseSpriteName = {"SquareBase_Raw_M_0","SquareBase_Raw_M_1","SquareBase_Raw_M_2","SquareBase_Raw_M_3"};
 	public static string[] roundCakeBaseSpriteName = {"roundBase_Raw_0","roundBase_Raw_1","roundBase_Raw_2","roundBase_Raw_3"};
 	public static string[] mRoundCakeBaseSpriteName = {"roundBase_Raw_M_0","roundBase_Raw_M_1","roundBase_Raw_M_2","roundBase_Raw_M_3"};
+	/// <summary>
+	/// Raw base name for the given index, shape and variant. The index is not checked here, so one
+	/// outside the array throws just as a direct read does.
+	/// </summary>
+	public static string GetCakeBaseSpriteName(int index, bool isRound, bool isMVariant) {
+		if (isRound) {
+			return isMVariant ? mRoundCakeBaseSpriteName[index] : roundCakeBaseSpriteName[index];
+		}
+		return isMVariant ? mSquareCakeBaseSpriteName[index] : squareCakeBaseSpriteName[index];
+	}
+
 	//after cooking
 	public static string[] squareCakeBaseCookedSpriteName = {"SquareCakeBase_Cooked","SquareCakeBase_Cooked","SquareCakeBase_Cooked","SquareCakeBase_Cooked"};
 	/// <summary>
@@ -49,6 +72,16 @@
 	public static string[] mSquareCakeBaseCookedSpriteName = {"SquareCakeBase_M_Cooked","SquareCakeBase_M_Cooked","SquareCakeBase_M_Cooked","SquareCakeBase_M_Cooked"};
 	public static string[] roundCakeBaseCookedSpriteName = {"RoundCakeBase_Cooked","RoundCakeBase_Cooked","RoundCakeBase_Cooked","RoundCakeBase_Cooked"};
 	public static string[] mRoundCakeBaseCookedSpriteName = {"RoundCakeBase_M_Cooked","RoundCakeBase_M_Cooked","RoundCakeBase_M_Cooked","RoundCakeBase_M_Cooked"};
+	/// <summary>
+	/// Cooked base name; takes the same arguments as GetCakeBaseSpriteName.
+	/// </summary>
+	public static string GetCakeBaseCookedSpriteName(int index, bool isRound, bool isMVariant) {
+		if (isRound) {
+			return isMVariant ? mRoundCakeBaseCookedSpriteName[index] : roundCakeBaseCookedSpriteName[index];
+		}
+		return isMVariant ? mSquareCakeBaseCookedSpriteName[index] : squareCakeBaseCookedSpriteName[index];
+	}
+
 	//sticky butter cream
 	public static string[] butterCreamSquareSpriteName = {"SquareBase_ButterCream","SquareBase_ButterCream","SquareBase_ButterCream","SquareBase_ButterCream"};
 	/// <summary>
@@ -90,6 +123,17 @@
 	/// </summary>
 	public static string[] butterCreamRoundSpriteName = {"RoundBase_ButterCream","RoundBase_ButterCream","RoundBase_ButterCream","RoundBase_ButterCream"};
 	public static string[] mButterCreamRoundSpriteName = {"RoundBase_M_ButterCream","RoundBase_M_ButterCream","RoundBase_M_ButterCream","RoundBase_M_ButterCream"};
+	/// <summary>
+	/// Butter cream name for the given index, shape and variant. The index is used even though the
+	/// names repeat, so the arrays can be given distinct names later.
+	/// </summary>
+	public static string GetButterCreamSpriteName(int index, bool isRound, bool isMVariant) {
+		if (isRound) {
+			return isMVariant ? mButterCreamRoundSpriteName[index] : butterCreamRoundSpriteName[index];
+		}
+		return isMVariant ? mButterCreamSquareSpriteName[index] : butterCreamSquareSpriteName[index];
+	}
+
 	//glaze
 	public static string[] glazeRoundSpriteName = {"roundGlaze_0","roundGlaze_1","roundGlaze_2","roundGlaze_3"};
 	//glaze cooked
@@ -99,6 +143,26 @@
 	/// </summary>
 	public static string[] mGlazeRoundSpriteName = {"roundGlaze_M_0","roundGlaze_M_1","roundGlaze_M_2","roundGlaze_M_3"};
 	public static string[] mGlazeRoundCookedSpriteName = {"RoundCookedGlaze_M_0","RoundCookedGlaze_M_1","RoundCookedGlaze_M_2","RoundCookedGlaze_M_3"};
+	/// <summary>
+	/// Glaze name before cooking, for the given index, shape and variant.
+	/// </summary>
+	public static string GetGlazeSpriteName(int index, bool isRound, bool isMVariant) {
+		if (isRound) {
+			return isMVariant ? mGlazeRoundSpriteName[index] : glazeRoundSpriteName[index];
+		}
+		return isMVariant ? mGlazeSquareSpriteName[index] : glazeSquareSpriteName[index];
+	}
+
+	/// <summary>
+	/// Glaze name after cooking; the same arguments give the cooked partner of GetGlazeSpriteName.
+	/// </summary>
+	public static string GetGlazeCookedSpriteName(int index, bool isRound, bool isMVariant) {
+		if (isRound) {
+			return isMVariant ? mGlazeRoundCookedSpriteName[index] : glazeRoundCookedSpriteName[index];
+		}
+		return isMVariant ? mGlazeSquareCookedSpriteName[index] : glazeSquareCookedSpriteName[index];
+	}
+
 	//FRUITS
 	//glaze-strawberrt
 	public static string[] strawberryRoundSpriteName = {"roundRaspberry0","roundRaspberry1","roundRaspberry2","roundRaspberry3"};
@@ -108,12 +172,26 @@
 	/// Ends in "_3", a fixed name with no index choice.
 	/// </summary>
 	public static string lButterCreamRoundSpriteName = "RoundBase_L_ButterCream_3";
+	/// <summary>
+	/// "L" butter cream name by shape alone.
+	/// </summary>
+	public static string GetLButterCreamSpriteName(bool isRound) {
+		return isRound ? lButterCreamRoundSpriteName : lButterCreamSquareSpriteName;
+	}
+
 	//BURNT
 	public static string squareCakeBurntSpriteName = "Square_BurntCake";
 	/// <summary>
 	/// One burnt sprite per shape, with no per-index variant.
 	/// </summary>
 	public static string roundCakeBurntSpriteName = "Round_BurntCake";
+	/// <summary>
+	/// Burnt cake name by shape alone.
+	/// </summary>
+	public static string GetCakeBurntSpriteName(bool isRound) {
+		return isRound ? roundCakeBurntSpriteName : squareCakeBurntSpriteName;
+	}
+
 	//choped position of cake
 	public static int selectedSlab = -1;
 	/// <summary>
